The test helpers repeat themselves. Run attaches two identical handlers for standard output and standard error. DesktopCopy rewrites two .config files with the same read, replace and write chain, and computes the client port text twice. Both should be expressed once, so a later port or setting change touches one place only.

In Run, the two delegates on OutputDataReceived and ErrorDataReceived have the same body: lock the shared StringWriter and write e.Data. The locking rule is written twice and could drift apart. In DesktopCopy, each .config is handled with a File.WriteAllText(path, File.ReadAllText(path).Replace(...)) expression. The first chains three replacements and the second has one. "(nPort + 1).ToString()" appears in both, and the intermediate path variables exist only to feed those lines.

For Run, I assign one DataReceivedEventHandler to a local and subscribe it to both events. Both streams then visibly share one locked writer. For the files, I add a small private helper that reads a file, applies old/new pairs in the order given, and writes the file back. DesktopCopy computes the two port strings once and makes two calls. I considered a helper that takes only the port, but the desktop config also needs the "30" to "1" change and the client config does not. Flat pairs fit both calls without special cases and keep the replacement order explicit. The helper stays private, and DesktopCopy keeps its internal signature, so the caller that runs a copy on 8085 is unaffected.

Order matters. The pairs must be applied one after another on the growing result, as the chained Replace calls do now, so that outputs stay identical. With nPort = 18185, the desktop config goes 8085→18185, then 8086→18186, then "30"→"1", and the client config goes 8086→18186. That is the same as today. With nPort = 8085, the first two pairs replace each text with itself, as the current chain does, and only the delay changes. The loop stops at i + 1 < pairs.Length, so it never reads past the last pair. The comments describing the port and delay mapping still hold and stay next to the calls. The Run comment about locking is reworded to say one handler serves both streams.

No assertion changes. TheStartPublishesTheSettingsAndEndsOnShutdown still depends on the rewritten ports, so it exercises the helper end to end. Its "phone: Searched" and "P2PClient stand-in closed" waits also exercise the shared output handler.

@@ -50,10 +50,11 @@
 			// its files.
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Process process = Process.Start(info);
-			// Output and error events come in on other threads, so writes to the shared writer are
-			// locked.
-			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (output) output.WriteLine(e.Data); };
-			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (output) output.WriteLine(e.Data); };
+			// Output and error events come in on other threads, so one handler serves both and
+			// locks the shared writer.
+			DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e) { lock (output) output.WriteLine(e.Data); };
+			process.OutputDataReceived += collect;
+			process.ErrorDataReceived += collect;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			return process;
@@ -137,15 +138,22 @@
 			// Climbs five folders from the test output to the repository root, then down into the
 			// desktop program's build output.
 			string sFolder = CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "src", "ConfigurationsWindow", "bin", "Debug", "net48"));
-			string sConfig = Path.Combine(sFolder, "ConfigurationsWindow.exe.config");
+			string sPort = nPort.ToString(), sClientPort = (nPort + 1).ToString();
 			// Ports 8085 and 8086 become nPort and nPort + 1, and the value "30" becomes "1",
 			// which is the shutdown delay named in the summary.
-			File.WriteAllText(sConfig, File.ReadAllText(sConfig).Replace("8085", nPort.ToString()).Replace("8086", (nPort + 1).ToString()).Replace("\"30\"", "\"1\""));
-			string sClientConfig = Path.Combine(sFolder, "P2PClient.exe.config");
+			Rewrite(Path.Combine(sFolder, "ConfigurationsWindow.exe.config"), "8085", sPort, "8086", sClientPort, "\"30\"", "\"1\"");
 			// The client's port is changed to match, so the desktop program still reaches its
 			// client.
-			File.WriteAllText(sClientConfig, File.ReadAllText(sClientConfig).Replace("8086", (nPort + 1).ToString()));
+			Rewrite(Path.Combine(sFolder, "P2PClient.exe.config"), "8086", sClientPort);
 			return sFolder;
+		}
+
+		/// <summary>Replaces text in a file, taking the arguments as old and new pairs in order.</summary>
+		private static void Rewrite(string sFile, params string[] pairs)
+		{
+			string sText = File.ReadAllText(sFile);
+			for (int i = 0; i + 1 < pairs.Length; i += 2) sText = sText.Replace(pairs[i], pairs[i + 1]);
+			File.WriteAllText(sFile, sText);
 		}
 
 		[Fact]
